MaxImageRes and ImageRank on the import parser accept any number, so a resolution limit of zero or less, or a negative rank, is stored and handed back as if it meant something. No image can satisfy such a limit, and a mistyped option should not steer an import.

Treat those values as if nothing had been set: the property then reports its usual default, 3 for the resolution limit and 2 for the rank, even when a good value was assigned before. Rank zero, null and every other value must behave as today, and assigning must not throw.

Both image settings are nullable integers with a private field behind them. The getters already deal with one special state: when the field is null, MaxImageRes returns 3 and ImageRank returns 2. The setters deal with nothing. Each one copies the incoming value straight into its field, and the comments beside them say so openly, the first noting that zero and negative numbers are stored as given, the second that the value is stored without validation.

The consequence is that the fallback only protects against a missing value, not against a senseless one. If someone assigns 0 to MaxImageRes, the field is no longer null, the getter's test passes, and 0 comes back as the maximum resolution. The same happens with -1. For ImageRank, -4 goes in and -4 comes out. Whatever picks images by these settings then probably finds nothing suitable, or compares against a number that no image carries.

This matters because the values are not typed in by the parser's author. I know that the job importer creates a parser and assigns ImageRank from the application's global options, so a wrong number in the options goes directly into an import run. The parser is the last point where the value can be judged before it is used, and it already owns the defaults that should apply instead.

The first question is what counts as unusable. For the resolution limit the answer is easy: a maximum of zero or below excludes every image, so the smallest sensible limit is 1. I do not set an upper bound, because nothing in these lines suggests one, and a very large limit simply means that no practical limit applies.

The rank needs more care. A negative rank is clearly wrong, but zero may be a legitimate rank for the preferred image, and I cannot settle that from the property itself. Its description only says that it selects one image as preferred from several. Since zero may well be a value the options deliver on purpose, I leave it alone and make 0 the minimum for the rank. The two settings therefore have different lower bounds, and each bound gets its own named constant with a comment saying why.

The second question is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, and it would be loud. But it would also turn an assignment that has always succeeded into one that can stop the importer before any row is read, and the importer probably has no handler around that particular assignment. A bad image option is a poor reason to lose an entire import of other data.

The class already has a gentler answer in place, since null means that the default applies. Mapping an unusable value to null reuses that meaning rather than inventing a new one. A caller who wants to know what is in force can read the property back after assigning it and sees the effective number, which is more honest than seeing the rejected one.

The check belongs in the setters rather than the getters. If only the getters filtered, the fields would still hold the bad number, and since this is a partial class, other parts of it may read imageResLimit or imageRankLevel directly; that still has to be checked. With the filter at assignment, such code meets either a usable number or null, and null is already the initial state of both fields, so it has to cope with that today.

Both setters need the same decision with a different minimum, so I put it in one small private static helper, UsableOrNull, which takes the value and the minimum. It returns null when a value is present and lies below the minimum, and otherwise returns what it was given. A null argument passes through as null, so clearing a setting keeps working. The helper touches no instance state, which makes it clear that nothing else is affected by an assignment.

With that guarantee, each getter reduces to the field or its default, written with the null-coalescing operator. The literals 3 and 2 become DefaultImageResLimit and DefaultImageRank, because the default now answers for two situations, unset and unusable, and the comments can refer to one name for both. The numbers themselves do not change, and the property types stay int?, so assignments and reads compile as they do now.

Take MaxImageRes as an example. At present, assigning 0 makes the getter return 0; afterwards the setter stores null and the getter returns 3. Assigning 1 gives 1 both before and after, because the comparison is strictly below the minimum. Assigning null gives 3 in both cases. For ImageRank, assigning -1 returns -1 today and 2 afterwards, while assigning 0 returns 0 in both.

One sequence deserves a deliberate choice: a good value followed by a bad one. If 5 is assigned to MaxImageRes and then -2, I could keep the 5 and ignore the second assignment. I prefer to fall back to 3, because then the result depends only on the last assignment and not on the history of the object. It also matches what assigning null after 5 does today, so there is one rule to remember instead of two.

Several comments become false once this is in place and have to be corrected along with the code. The file header says the image settings fall back when unset, which is now only half of it. The note on imageRankLevel speaks only of the field staying null, and both setter comments claim that no checking takes place. The public summaries should also state the bounds, since a caller can notice the difference when reading a property back.

A test should pin the boundaries for each property on a fresh parser: 0 and -1 give 3 for the resolution limit, 1 gives 1; -1 gives 2 for the rank, 0 gives 0. It should cover null after a usable value, a bad value after a usable one, and int.MinValue, which takes the same path without any arithmetic that could overflow. It should also confirm that none of these assignments throws, because that is the promise the importer relies on.

@@ -4,7 +4,8 @@
  * datasets fetched when the object is created, and int-keyed row dictionaries. The constructor
  * seeds a negative temporary identifier. Progress and errors reach subscribers through ParseEvent,
  * which is backed by a private delegate. The image settings fall back to fixed defaults when
- * unset, and TotalRows and ErrorRows read the row counters.
+ * unset or when given a value that cannot be used (a resolution limit below one or a negative
+ * rank), and TotalRows and ErrorRows read the row counters.
  */
 using System;
 using System.Data;
@@ -187,9 +188,29 @@
         private bool hasErrors = false;
 
         // Image parameters
+        /// <summary>
+        /// Smallest resolution limit that can be used; a maximum of zero or less would exclude
+        /// every image.
+        /// </summary>
+        private const int MinImageResLimit = 1;
+        /// <summary>
+        /// Smallest image rank that can be used; zero is accepted as a rank, negative numbers are
+        /// not.
+        /// </summary>
+        private const int MinImageRank = 0;
+        /// <summary>
+        /// Values reported by MaxImageRes and ImageRank while no usable value is assigned.
+        /// </summary>
+        private const int DefaultImageResLimit = 3;
+        private const int DefaultImageRank = 2;
+        /// <summary>
+        /// Null, or a limit of at least MinImageResLimit. While it is null, the MaxImageRes getter
+        /// reports DefaultImageResLimit instead.
+        /// </summary>
         private int? imageResLimit = null;
         /// <summary>
-        /// When this stays null, the ImageRank getter reports 2 instead.
+        /// Null, or a rank of at least MinImageRank. While it is null, the ImageRank getter
+        /// reports DefaultImageRank instead.
         /// </summary>
         private int? imageRankLevel = null;
 
@@ -223,53 +244,41 @@
         }
 
         /// <summary>
-        /// Maximum image resolution to use after getting image files for import
+        /// Maximum image resolution to use after getting image files for import.
+        /// A limit below one cannot be used and counts as not set, so the default of 3 is
+        /// reported after assigning it.
         /// </summary>
         public int? MaxImageRes
         {
             get
             {
-                // The getter never returns null: an unset limit is reported as the default of 3.
-                if ( imageResLimit != null)
-                {
-                    return imageResLimit;
-                }
-                else
-                {
-                    // Default resolution limit used when nothing has been assigned; assigning null
-                    // later restores this default.
-                    return 3;
-                }
+                // The getter never returns null: the setter keeps only usable limits, and an unset
+                // limit is reported as the default.
+                return imageResLimit ?? DefaultImageResLimit;
             }
 
-            // Any value, including zero or a negative number, is stored as given without range
-            // checking.
-            set { imageResLimit = value; }
+            // Zero and negative numbers are stored as null. Like assigning null itself, this
+            // restores the default, even if a usable limit was assigned before.
+            set { imageResLimit = UsableOrNull(value, MinImageResLimit); }
         }
 
         /// <summary>
         /// Setting image rank.
-        /// Used for selecting one image as preferred from a number of images for a object
+        /// Used for selecting one image as preferred from a number of images for a object.
+        /// A negative rank cannot be used and counts as not set, so the default of 2 is
+        /// reported after assigning it.
         /// </summary>
         public int? ImageRank
         {
             get
             {
                 // Mirrors MaxImageRes, with null meaning that the default rank applies.
-                if (imageRankLevel != null)
-                {
-                    return imageRankLevel;
-                }
-                else
-                {
-                    // Default rank used when nothing has been assigned or when null has been
-                    // assigned.
-                    return 2;
-                }
+                return imageRankLevel ?? DefaultImageRank;
             }
 
-            // Stored without validation; a value of null makes the getter fall back to 2.
-            set { imageRankLevel = value; }
+            // Negative numbers are stored as null, which makes the getter fall back to the default
+            // rank; zero is kept as given.
+            set { imageRankLevel = UsableOrNull(value, MinImageRank); }
         }
 
         /// <summary>
@@ -291,5 +300,22 @@
             // consulted here.
             return errorRowCount;
         }
+
+        /// <summary>
+        /// Turns an image setting that cannot be used into null, the state in which the default
+        /// applies. No exception is thrown, so a wrong option does not stop an import.
+        /// </summary>
+        /// <param name="value">Assigned value, null if the setting is to be cleared</param>
+        /// <param name="minimum">Smallest value that can be used</param>
+        /// <returns>The value as given, or null if it is below the minimum</returns>
+        private static int? UsableOrNull(int? value, int minimum)
+        {
+            if (value.HasValue && value.Value < minimum)
+            {
+                return null;
+            }
+
+            return value;
+        }
 	}
 }
